The version data accepts any IDictionary through its settable DictionaryVersionTypeConfig, but reading that property through the read-only interface only works if the stored object also happens to implement IReadOnlyDictionary. Otherwise the read throws InvalidCastException, far from the code that assigned the value.

Reading should work for every dictionary that can be assigned. Later changes to the stored dictionary must remain visible through what the reader holds, just as they are today for a plain Dictionary. Dictionaries that already support read-only access should still come back as the same object, and a null dictionary should still read as null.

The public property DictionaryVersionTypeConfig is typed as IDictionary, and the mutable interface sets it under that same type. The read-only interface promises an IReadOnlyDictionary, and its getter gets there with a hard cast. IDictionary does not extend IReadOnlyDictionary, so the compiler accepts the cast and nothing checks it until someone reads. The doc comment on the getter admits as much: Dictionary works, and anything without the second interface throws InvalidCastException.

The awkward part is where the failure lands. The assignment succeeds, reads through the class or the mutable interface succeed, and only a consumer holding the read-only interface gets the exception. That consumer did nothing wrong and has no means of repairing the value. The settable type is the real contract here, so I want the read-only side to honour everything that type lets in.

I consider rejecting unsuitable dictionaries in the setter, but that would turn assignments that succeed today into failures, even for code that never uses the read-only interface. Copying into a new Dictionary on read would remove the exception but lose something the cast gives now: a reader sees entries added later, because it holds the very same object. A copy would freeze the contents and could also drop a custom key comparison. So the fallback has to be a window onto the stored dictionary, not a duplicate of it.

The standard ReadOnlyDictionary is the obvious window, and it is nearly right. It keeps the key and value collections it fetches the first time they are asked for, though. If a custom dictionary returns a fresh snapshot from Keys, a reader that holds on to the wrapper would see Count move while Keys stays behind. Dictionaries without IReadOnlyDictionary are by nature the unusual ones, so I prefer a small private nested class that passes every member straight to the source. It is a handful of one-line members, it keeps no state beyond the reference, and a nested private type adds nothing to what the rest of the program can use.

The getter then has three outcomes. A null dictionary returns null, as the cast does today. A dictionary that implements IReadOnlyDictionary with these type arguments is returned as itself, so reference identity and behaviour stay as they are for Dictionary. Only the remaining case, which currently throws, gets the view.

Take a hand-written dictionary that implements only IDictionary and holds one key with the list "1.2". Today, reading DictionaryVersionTypeConfig through the read-only interface throws InvalidCastException. Afterwards the same read returns a view whose Count is 1 and whose indexer gives back that very list. If a second key is then added to the stored dictionary, the view already in the reader's hands reports Count 2. With an ordinary Dictionary holding the same entry, both the old and the new getter return the Dictionary itself.

Some limits are worth being clear about. The view is built on each read, so two reads of such a dictionary give two distinct objects over the same source; nothing could depend on their identity, since that read has never succeeded. Replacing the whole dictionary does not redirect a view obtained earlier, which matches the present behaviour, where a reader keeps the old object. A missing key fails however the source's own indexer fails. The lists inside remain the stored, mutable List instances, because the interface itself exposes List. The comment at the top of the file says the read-only interface returns the value that was set, so it needs a qualification for the wrapped case, and the doc comment about the exception has to go.

A test should use a minimal dictionary implementing only IDictionary and check Count, Keys, Values, the indexer, ContainsKey, TryGetValue and enumeration through the read-only interface, then add an entry and check the same view again. Two further cases should pin that a Dictionary comes back as the same reference and that null stays null.

@@ -2,9 +2,11 @@
  * Holds, per version type, a list of version strings plus a one-byte version number. The public
  * auto-properties are the only storage, and the read-only and mutable interfaces reach them
  * through explicit members that forward to them. A value set through the class or through the
- * mutable interface is therefore what the read-only interface returns.
+ * mutable interface is therefore what the read-only interface returns, except that a dictionary
+ * without read-only support of its own is returned behind a live view.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
 using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
@@ -22,11 +24,23 @@
       set;
     }
     /// <summary>
-    /// The read-only view is a reference cast of the same dictionary, not a copy, so the stored
-    /// object must also implement IReadOnlyDictionary with these type arguments (Dictionary does)
-    /// or this getter throws InvalidCastException; a null dictionary comes back as null.
+    /// Never a copy: a dictionary that also implements IReadOnlyDictionary with these type
+    /// arguments (Dictionary does) is returned as itself, any other one behind a view that
+    /// follows its later changes; a null dictionary comes back as null.
     /// </summary>
-    IReadOnlyDictionary<AvailableApplicationVersionType, List<string>> ISyntheticNodeConfigurationApplicationTypeVersionsData.DictionaryVersionTypeConfig => ( IReadOnlyDictionary<AvailableApplicationVersionType, List<string>> )this.DictionaryVersionTypeConfig;
+    IReadOnlyDictionary<AvailableApplicationVersionType, List<string>> ISyntheticNodeConfigurationApplicationTypeVersionsData.DictionaryVersionTypeConfig
+    {
+      get
+      {
+        IDictionary<AvailableApplicationVersionType, List<string>> stored = DictionaryVersionTypeConfig;
+        if ( stored == null )
+        {
+          return null;
+        }
+
+        return ( stored as IReadOnlyDictionary<AvailableApplicationVersionType, List<string>> ) ?? new VersionTypeConfigView( stored );
+      }
+    }
     IDictionary<AvailableApplicationVersionType, List<string>> ISyntheticNodeConfigurationApplicationTypeVersionsDataMutable.DictionaryVersionTypeConfig
     {
       get
@@ -64,6 +78,28 @@
       }
     }
 
+    /// <summary>
+    /// Read-only window onto a dictionary that lacks IReadOnlyDictionary. Every member asks the
+    /// source anew, so nothing read here can lag behind it.
+    /// </summary>
+    private sealed class VersionTypeConfigView : IReadOnlyDictionary<AvailableApplicationVersionType, List<string>>
+    {
+      private readonly IDictionary<AvailableApplicationVersionType, List<string>> source;
+
+      public VersionTypeConfigView( IDictionary<AvailableApplicationVersionType, List<string>> source )
+      {
+        this.source = source;
+      }
+
+      public int Count => source.Count;
+      public IEnumerable<AvailableApplicationVersionType> Keys => source.Keys;
+      public IEnumerable<List<string>> Values => source.Values;
+      public List<string> this[AvailableApplicationVersionType key] => source[key];
+      public bool ContainsKey( AvailableApplicationVersionType key ) => source.ContainsKey( key );
+      public bool TryGetValue( AvailableApplicationVersionType key, out List<string> value ) => source.TryGetValue( key, out value );
+      public IEnumerator<KeyValuePair<AvailableApplicationVersionType, List<string>>> GetEnumerator() => source.GetEnumerator();
+      IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
   }
   #endregion //interface instances
 }
